Each spoils penalty and valor token card in the fortune templates spells out its amount separately for the label the player reads and for the effect that runs. The penalties even write it as opposite numbers, so the -75% label sits beside a factor of 0.25. A slip in either gives a card that promises one thing and does another, and nothing catches it. State the amount once per card, so that label and effect always agree and a new card is quick to write. Every existing card must keep its label, level range, penalty flag and result.

The spoils getters each build a FortuneCard by hand, with a stake such as "-75% Spoils", an act that multiplies Spoils by a literal or, for -100%, assigns a literal 0, and bad = true. The label gives what is taken and the literal gives what is kept, so whoever writes a card has to do the subtraction and type both halves correctly. For small cuts the two numbers look nothing alike, and for "-50% Spoils" and 0.50 they happen to match, which makes it easier to forget that they mean opposite things.

The token getters have a milder form of the same problem. Token3 has "+3 Valor Tokens" in its stake and += 3 in its act, and Token1 also has to remember the singular. The callers both invoke act and draw stake on screen, so a mismatch would reach the player directly: the box would show one amount and the counter or the spoils would move by another.

The bad flag is a third thing to remember on the penalties. Its comment says it is set only on the spoils-reduction templates, and the drawing code uses it to fire a particular sound. All eight penalties set it today, but a ninth could leave it out without any complaint. Since being a spoils cut is exactly what makes a card bad, the flag belongs with the code that builds the cut, not with each getter.

I want one builder for each family, taking the amount as a number. SpoilsCard receives the percentage taken away and derives the label, the factor and the flag; TokenCard receives the count and derives the label and the increment. The getters keep their names and become short calls that state only the amount and any narrowing of the level range. Cards such as Branch and Sand carry an item and a label with no amount in them, so there is nothing to derive there and I leave them alone.

The builders have to respect how cards are discovered. GetCards walks every public property of FortuneTemplates, and a property of any other type breaks its cast. Private static methods are not properties, so they stay out of that walk and never turn up as cards. I considered a table of percentages and levels in place of the getters, but that would give up the rule that a new property is all a card needs, and it would drop names that other code may use. The note on the getters should say why the builders are methods.

The arithmetic deserves care, because results must not shift by even one spoil. I compute the kept share as (100 - percent) / 100.0. A floating-point division of two exactly represented integers is correctly rounded, so 95 / 100.0 is the same double as the literal 0.95, and the same holds for 0.90, 0.80, 0.70 and the rest. Writing 1 - percent / 100.0 would round twice and could land a bit away from the literal, so I avoid it. Pure integer arithmetic is also wrong here: it truncates, where Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even one.

Some values make this concrete. With 200 spoils, Minus75Percent today multiplies by 0.25 and leaves 50; the builder gets 75, computes 25 / 100.0 = 0.25 and also leaves 50, under the label "-75% Spoils". With 10 spoils, Minus25Percent gives 7.5, which rounds to 8 before and after, whereas the integer formula would have given 7. With 30 spoils the same card gives 22.5, and both forms settle on 22.

Minus100Percent is the one card that does not scale at all today: it assigns 0. Through the builder it gets a kept share of 0 / 100.0, so any int amount multiplied by it converts to 0 as well. That lets it share the path with the others and needs no special case. For the tokens, the only branch is the singular: a count of 1 gives "+1 Valor Token", and 2, 3 and 4 give the plural they have now. I keep both wordings whole in the source so that they can still be searched for.

Level ranges have to survive unchanged too. The builders need defaults for the range arguments, and repeating 0 and 3 there would create a fresh pair of numbers that could drift from the field defaults. I therefore give those two values names on FortuneCard and use them both for minLevel and maxLevel and for the builders. Token1 still ends at level 1, Token3 still lives only at level 1, and Token2 and Token4 still start at level 2. SpoilsCard takes only a lower bound, since no penalty narrows the upper one.

Callers should see no difference. Each read still builds a fresh card, because the builder creates a new object each time, and the captured amount belongs to that call alone. Spoils and the token counter are still read when act runs, not when the card is built. Both are probably plain ints; the counter's type is worth confirming, since adding an int variable to a narrower integer would not compile where adding a literal does.

A test should pin the label, bad, minLevel and maxLevel of all twelve cards against their present values, and run each penalty on 200, 30 and 10 spoils to fix both the scaling and the rounding. It should also check that each token card moves the counter by the number in its label, and that GetCards(null) returns as many cards as it does today, which would show that the builders stay invisible to the reflection.

@@ -4,7 +4,8 @@
  * level range and a flag for spoils penalties. GetCards finds every public property of
  * FortuneTemplates by reflection, reads each one to get a freshly built card, and keeps those
  * whose range holds the given level. Adding a card only takes a new property in FortuneTemplates.
- * Its getter must return a FortuneCard, or the cast in GetCards throws.
+ * Its getter must return a FortuneCard, or the cast in GetCards throws. Spoils and token cards pass
+ * one amount to a private builder there, which derives both the label and the effect from it.
  */
 using StepBack.WorldEmulator;
 using StepBack.Game.Items;
@@ -18,6 +19,9 @@
         /// spoils and token cards.
         /// </summary>
         public ItemEntity item = null;
+        /// <summary>
+        /// Label of the card; on spoils and token cards it is built from the same amount as act.
+        /// </summary>
         public string stake = null;
         /// <summary>
         /// Effect run when the card applies; null for the plain item cards, so callers must check
@@ -29,8 +33,12 @@
         /// Inclusive level range tested by GetCards; the defaults 0 to 3 make a card available at
         /// every level unless a template narrows it.
         /// </summary>
-        public int minLevel = 0;
-        public int maxLevel = 3;
+        public int minLevel = LowestLevel;
+        public int maxLevel = HighestLevel;
+
+        // Default ends of the range, shared with the card builders in FortuneTemplates.
+        public const int LowestLevel = 0;
+        public const int HighestLevel = 3;
 
         /// <summary>
         /// Set only on the spoils-reduction templates.
@@ -68,7 +76,8 @@
     {
         /// <summary>
         /// Each getter builds a new card on every read, so no card returned by GetCards is shared
-        /// with another call.
+        /// with another call. The builders SpoilsCard and TokenCard are private methods and not
+        /// properties, so the reflection in GetCards never mistakes them for cards.
         /// </summary>
         public static FortuneCard Branch { get => new FortuneCard() { item = ItemTemplates.Branch, stake = "Branch", maxLevel = 1 }; }
         public static FortuneCard Sand { get => new FortuneCard() { item = ItemTemplates.Sand, stake = "Sand", maxLevel = 1 }; }
@@ -83,21 +92,53 @@
         /// Spoils are scaled and rounded back to an int with Convert.ToInt32. For example, 200
         /// spoils become 180 under the -10% card and 50 under the -75% card, which keeps a quarter.
         /// </summary>
-        public static FortuneCard Minus5Percent { get => new FortuneCard() { stake = "-5% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.95); }, bad = true }; }
-        public static FortuneCard Minus10Percent { get => new FortuneCard() { stake = "-10% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.90); }, bad = true }; }
-        public static FortuneCard Minus20Percent { get => new FortuneCard() { stake = "-20% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.80); }, bad = true }; }
-        public static FortuneCard Minus25Percent { get => new FortuneCard() { stake = "-25% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.75); }, minLevel = 1, bad = true }; }
-        public static FortuneCard Minus30Percent { get => new FortuneCard() { stake = "-30% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.70); }, minLevel = 1, bad = true }; }
-        public static FortuneCard Minus50Percent { get => new FortuneCard() { stake = "-50% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.50); }, minLevel = 1, bad = true }; }
-        public static FortuneCard Minus75Percent { get => new FortuneCard() { stake = "-75% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * 0.25); }, minLevel = 2, bad = true }; }
-        public static FortuneCard Minus100Percent { get => new FortuneCard() { stake = "-100% Spoils", act = () => { SB.Rationale.State.Facts.Spoils = 0; }, minLevel = 2, bad = true }; }
+        public static FortuneCard Minus5Percent { get => SpoilsCard(5); }
+        public static FortuneCard Minus10Percent { get => SpoilsCard(10); }
+        public static FortuneCard Minus20Percent { get => SpoilsCard(20); }
+        public static FortuneCard Minus25Percent { get => SpoilsCard(25, minLevel: 1); }
+        public static FortuneCard Minus30Percent { get => SpoilsCard(30, minLevel: 1); }
+        public static FortuneCard Minus50Percent { get => SpoilsCard(50, minLevel: 1); }
+        public static FortuneCard Minus75Percent { get => SpoilsCard(75, minLevel: 2); }
+        public static FortuneCard Minus100Percent { get => SpoilsCard(100, minLevel: 2); }
+
+        /// <summary>
+        /// Builds a penalty from the whole percentage of spoils it takes away. Dividing by 100.0
+        /// yields the same double as the written-out factor, so 5 percent scales by exactly 0.95.
+        /// </summary>
+        private static FortuneCard SpoilsCard(int percent, int minLevel = FortuneCard.LowestLevel)
+        {
+            double kept = (100 - percent) / 100.0;
+
+            return new FortuneCard()
+            {
+                stake = "-" + percent + "% Spoils",
+                act = () => { SB.Rationale.State.Facts.Spoils = Convert.ToInt32(SB.Rationale.State.Facts.Spoils * kept); },
+                minLevel = minLevel,
+                bad = true
+            };
+        }
 
         /// <summary>
         /// Token cards add to the shared ValorSystem.Tokens counter instead of granting an item.
         /// </summary>
-        public static FortuneCard Token1 { get => new FortuneCard() { stake = "+1 Valor Token", act = () => { ValorSystem.Tokens += 1; }, maxLevel = 1 }; } 
-        public static FortuneCard Token2 { get => new FortuneCard() { stake = "+2 Valor Tokens", act = () => { ValorSystem.Tokens += 2; }, minLevel = 2}; }
-        public static FortuneCard Token3 { get => new FortuneCard() { stake = "+3 Valor Tokens", act = () => { ValorSystem.Tokens += 3; }, minLevel = 1, maxLevel = 1 }; }
-        public static FortuneCard Token4 { get => new FortuneCard() { stake = "+4 Valor Tokens", act = () => { ValorSystem.Tokens += 4; }, minLevel = 2 }; }
+        public static FortuneCard Token1 { get => TokenCard(1, maxLevel: 1); }
+        public static FortuneCard Token2 { get => TokenCard(2, minLevel: 2); }
+        public static FortuneCard Token3 { get => TokenCard(3, minLevel: 1, maxLevel: 1); }
+        public static FortuneCard Token4 { get => TokenCard(4, minLevel: 2); }
+
+        /// <summary>
+        /// Builds a token card from the number of tokens it grants; only a count of 1 takes the
+        /// singular label.
+        /// </summary>
+        private static FortuneCard TokenCard(int count, int minLevel = FortuneCard.LowestLevel, int maxLevel = FortuneCard.HighestLevel)
+        {
+            return new FortuneCard()
+            {
+                stake = "+" + count + (count == 1 ? " Valor Token" : " Valor Tokens"),
+                act = () => { ValorSystem.Tokens += count; },
+                minLevel = minLevel,
+                maxLevel = maxLevel
+            };
+        }
     }
 }
